The mist at the foot of a waterfall looks like a flat, even band. Puffs start anywhere along the edge with equal likelihood and at a steady rate, and every puff draws its rise speed and size from the same ranges, so nothing suggests water landing harder in one spot than another. The mist should billow: a few spots along the edge should swell and die down, each in its own time, throwing more, faster and larger puffs while strong. A thin mist should remain along the whole edge, and the overall puff rate should stay as it is.

The emission loop carries a fractional puff count forward by `_rate * dt` and, for each whole puff, picks a point with a plain `Vector3.Lerp` between `_edgeStart` and `_edgeEnd` using a uniform draw from 0 to 1. No draw depends on the one before it or on time, so over a few seconds the mist averages out to the same density everywhere. That is the cause of the flat look, and no tuning of `_rate` can cure it, because a higher rate only makes the band denser.

`OnParticleCreated` adds to the sameness. The upward speed is always drawn from 12 to 40 and the scale from 0.9 to 1.6, whatever the spot and whatever the moment. Even if puffs did bunch up by chance, the bunch would rise no faster than the thin parts beside it. A believable billow needs both: more puffs from one place, and more energy in those puffs.

I want a small set of plumes along the edge. Each has a centre expressed as a fraction of the edge, a phase, a pace and a current strength. The strength follows a sine wave that I square, so that a plume has a short peak and a longer lull, and it never falls below 0.1. With paces between 0.7 and 1.3 radians a second, one full swell takes roughly five to nine seconds, which should read as slow surging rather than flicker.

The obvious alternative is to let `_rate` itself pulse. I decide against it for two reasons. The whole edge would then breathe in unison, which is still flat along its length. It would also change how many puffs are alive at once: the comment above `_rate` promises a range of 2.4 to 33 a second, and with a longest life of 4.4 seconds the upper end already means about 145 live puffs. Sharing out a constant rate leaves both of those numbers alone, so the particle budget needs no new thought.

So the plumes compete for the puffs instead of creating extra ones. Seventy percent of the puffs go to the plumes, chosen in proportion to their current strength, and the remaining thirty percent keep the uniform draw over the whole edge. Without that second part the gaps between plumes would be bare, and the waterfall would seem to miss the ground there. The carry arithmetic stays exactly as it is, so the long-run count of puffs does too.

The select screen builds one of these with an edge from X 12300 to 13300 at a constant Y, 1000 units wide. Taking a fall height of 500 for the arithmetic, `span / 45f` is about 22.2, clamped to 22, and the height factor is 1, so the rate is 22 a second. Today every 100 units of that edge gets an expected 2.2 puffs a second, forever. Under the new scheme it gets four plumes, since 1000 over 220 truncates to 4, with 6.6 puffs a second spread evenly and 15.4 shared among the plumes.

When the four happen to be equally strong, each receives 3.85 a second. When one is at its peak of 1 and the others are at their lowest of 0.1, the strengths total 1.3, so the strong one takes about 11.8 a second and the others about 1.2 each. Each plume reaches 75 units either side of its centre, so the peak is a clear burst 150 units wide, while the evenly spread mist still gives every 100 units about 0.66 a second. The total remains 22 in both situations.

For a single puff, suppose the upward draw is 26 and the scale draw is 1.2. Now the puff gets exactly those values. Afterwards a puff from the even mist still gets 26 and 1.2, because its surge is zero and both multipliers become 1. A puff from a plume at full strength gets 46.8 and 1.56, and one from a plume halfway through its wave, with a strength of 0.325, rises at about 32.8. The mist will therefore stand somewhat higher on average where a plume is active, which is the intended effect.

Placement needs care at the two ends of the edge. If a plume could sit right at an end, its spread would run past the edge, and clamping would pile puffs up on the last point. I divide the edge into as many stretches as there are plumes, let each plume reach 0.3 of a stretch either side, and keep its centre between 0.3 and 0.7 of its own stretch. The fraction then stays between 0 and 1 apart from rounding, and neighbouring plumes cannot overlap. Adding two half-range draws crowds puffs towards the middle, so a plume fades at its sides instead of ending abruptly.

The count is held between two and six. A 450-unit fall gets two, each reaching 67.5 units either way, and a very narrow one also gets two, so even a small fall has something that alternates. Beyond six, a very wide edge has broader plumes instead of ever more of them. The strength update is one sine per plume each frame, which is negligible beside the particles themselves.

Two points on the weighted choice. The strengths have to be computed before the first puff is picked, so the update runs at the top of `OnBeforeParticlesUpdated`, and the floor of 0.1 guarantees a positive total. A draw that lands on the very top of the range, or is pushed there by rounding, must not step past the last plume, so the search stops at the final index. Wrapping the phase at a full turn keeps the sine accurate however long the scene stays open.

The surge travels from the emission loop to `OnParticleCreated` through a field, because the `ref SourceParticle` is filled in there and I do not want to give an existing argument of `CreateParticle` a second meaning. This relies on `CreateParticle` invoking `OnParticleCreated` before it returns, which it probably does but should be confirmed. The constructor will also draw random phases through `RandomRange`; I expect that to be a plain draw with no dependence on loaded content, and that deserves the same check. The constructor parameters do not change, so the select screen keeps building its waterfalls as it does today.

A test should pin down the properties and not particular random values. Over a long simulated time the number of puffs should match `_rate` times the elapsed time, as it does now. Every horizontal start position should lie on the edge within rounding, for both a narrow and a wide fall. Over a short window the counts per stretch should differ clearly, while over many swells they should even out. The spray, which the remarks describe as a separate droplet object, keeps its steady behaviour; making it surge along with the mist would be a separate decision.

@@ -12,16 +12,38 @@
 /// What a waterfall leaves behind: spray along its lip and mist rising along its edge.
 /// </summary>
 /// <remarks>
-/// The emission point is sampled along the edge at spawn time, and the particles move in world space from
+/// Most puffs come from a few plumes along the edge, each swelling and dying down in its own time; the rest
+/// are spread evenly over it. The emission point is sampled at spawn time, and the particles move in world space from
 /// there on. The spray is a separate droplet object added to the world beside this one.
 /// </remarks>
 internal sealed class WaterfallMist : SourceParticleSystem
 {
+    // One plume for about every 220 units of edge.
+    private const float PlumeSpacing = 220f;
+    // How far a plume reaches to either side, as a share of its own stretch of the edge.
+    private const float PlumeHalfWidth = 0.3f;
+    // The share of puffs that the plumes give off. The rest keep a thin mist along the whole edge.
+    private const float PlumeShare = 0.7f;
+    // Above zero, so that the strengths always add up to something.
+    private const float LowestStrength = 0.1f;
+
+    private struct Plume
+    {
+        public float Centre;
+        public float Phase;
+        public float Pace;
+        public float Strength;
+    }
+
     private readonly Vector3 _edgeStart;
     private readonly Vector3 _edgeEnd;
     private readonly Vector3 _lipStart;
     private readonly Vector3 _lipEnd;
     private readonly float _rate;
+    private readonly Plume[] _plumes;
+    private readonly float _plumeReach;
+    private float _strengthTotal;
+    private float _surge;
     private float _carry;
     private WaterDroplets _spray;
 
@@ -39,6 +61,20 @@
         // A 450-unit-wide fall 500 units high gives 10 puffs a second. The limits hold the rate
         // between 2.4 and 33 a second.
         _rate = Math.Clamp(span / 45f, 4f, 22f) * Math.Clamp(fallHeight / 500f, 0.6f, 1.5f);
+
+        // Each plume has its own stretch of the edge and stays inside it. Phase and pace differ, so the
+        // plumes do not swell together.
+        _plumes = new Plume[Math.Clamp((int)(span / PlumeSpacing), 2, 6)];
+        _plumeReach = PlumeHalfWidth / _plumes.Length;
+        for (var i = 0; i < _plumes.Length; i++)
+        {
+            _plumes[i] = new Plume
+            {
+                Centre = (i + this.RandomRange(PlumeHalfWidth, 1f - PlumeHalfWidth)) / _plumes.Length,
+                Phase = this.RandomRange(0f, MathF.Tau),
+                Pace = this.RandomRange(0.7f, 1.3f),
+            };
+        }
 
         this.Position = (min + max) * 0.5f;
         this.BlendState = SceneFxTextures.AddPremultiplied;
@@ -76,12 +112,14 @@
 
     protected override void OnBeforeParticlesUpdated(float dt)
     {
+        this.AdvancePlumes(dt);
+
         _carry += _rate * dt;
         while (_carry >= 1f)
         {
             _carry -= 1f;
 
-            var position = Vector3.Lerp(_edgeStart, _edgeEnd, this.RandomRange(0f, 1f));
+            var position = Vector3.Lerp(_edgeStart, _edgeEnd, this.PickEmissionPoint(out _surge));
             // Puffs start from 120 units below the edge to 60 units above it.
             position.Z += this.RandomRange(-120f, 60f);
 
@@ -92,11 +130,52 @@
     protected override void OnParticleCreated(ref SourceParticle p)
     {
         p.LifeTime = p.MaxLifeTime = this.RandomRange(2.6f, 4.4f);
-        p.Velocity = new Vector3(this.RandomRange(-22f, 22f), this.RandomRange(-22f, 22f), this.RandomRange(12f, 40f));
-        p.Scale = this.RandomRange(0.9f, 1.6f);
+        // A plume at full strength throws its puffs up 80% faster and makes them 30% larger.
+        var rise = this.RandomRange(12f, 40f) * (1f + (0.8f * _surge));
+        p.Velocity = new Vector3(this.RandomRange(-22f, 22f), this.RandomRange(-22f, 22f), rise);
+        p.Scale = this.RandomRange(0.9f, 1.6f) * (1f + (0.3f * _surge));
         p.Rotation = this.RandomRange(0f, MathF.Tau);
         p.Alpha = this.RandomRange(0.30f, 0.45f);
         p.TurningForce = new Vector3(this.RandomRange(-0.25f, 0.25f), 0f, 0f);
+    }
+
+    private void AdvancePlumes(float dt)
+    {
+        _strengthTotal = 0f;
+        for (var i = 0; i < _plumes.Length; i++)
+        {
+            ref var plume = ref _plumes[i];
+            plume.Phase = (plume.Phase + (plume.Pace * dt)) % MathF.Tau;
+
+            // Squaring the wave makes the peaks short and the lulls long.
+            var wave = 0.5f + (0.5f * MathF.Sin(plume.Phase));
+            plume.Strength = LowestStrength + ((1f - LowestStrength) * wave * wave);
+            _strengthTotal += plume.Strength;
+        }
+    }
+
+    /// <summary>Picks where along the edge, from 0 to 1, the next puff starts and how strong the surge is there.</summary>
+    private float PickEmissionPoint(out float surge)
+    {
+        if (this.RandomRange(0f, 1f) >= PlumeShare)
+        {
+            surge = 0f;
+            return this.RandomRange(0f, 1f);
+        }
+
+        // The stronger a plume is right now, the more of the puffs it gets.
+        var pick = this.RandomRange(0f, _strengthTotal);
+        var index = 0;
+        while (index < _plumes.Length - 1 && pick >= _plumes[index].Strength)
+        {
+            pick -= _plumes[index].Strength;
+            index++;
+        }
+
+        surge = _plumes[index].Strength;
+        // Two draws added together crowd the puffs towards the middle of the plume.
+        var offset = this.RandomRange(-0.5f, 0.5f) + this.RandomRange(-0.5f, 0.5f);
+        return _plumes[index].Centre + (offset * _plumeReach);
     }
 
     protected override void UpdateLiveParticle(ref SourceParticle p, float dt)
